The timed tap challenge leaves nothing in the log, so an unexpected result cannot be explained afterwards. A failure looks the same whether the player tapped too little, Strength added no damage or one slow frame used up the clock, and wrong opening arguments give only a bare exception. Please have the log show the target and time limit at the start, and the figures behind the result at the end. It should also point out unusable arguments or settings, taps that make no progress, and a challenge that finishes more than once. Gameplay, results and exceptions must stay as they are.

The challenge is decided by a few numbers: the target in max_fill, the limit in max_time, the damage summed in cur_fill and the time left in cur_time. QteFinish receives only a bool, closes the UI and broadcasts that bool. By then everything that explains the result is about to be lost, and none of it has been written down. Anyone looking into a surprising failure has to reproduce it with a debugger attached, which is awkward for something that depends on tapping speed and frame timing.

The opening is the first weak spot. OnEnter unboxes objs[0] as a float and objs[1] as an int, and the comment there already warns that any other boxed type makes the cast throw. The screen is registered as a UIResource with the path UI/QteAttackUI, so it is probably opened through a general call taking an untyped argument list, where the compiler cannot catch a mistake. If a caller passes the ints 2 and 100, the present code throws an invalid cast at the first unboxing, and the exception does not lay out the whole argument list.

I want that case to log what was expected and which types arrived, and then fail exactly as it does today. For the ints 2 and 100 the error ends with "got: Int32, Int32", and the same cast throws right after it. Converting the int to a float would be friendlier, but it would change which calls succeed, and this work is meant to be purely diagnostic. The check also has to survive a null array, an empty one and null elements, because a diagnostic that throws its own exception would hide the real one.

Valid types can still carry useless values. With a target of zero, the comparison cur_fill >= max_fill holds on the first tap even if it adds no damage. With a limit of zero, the first frame with a positive delta takes cur_time below zero. Both are probably data mistakes, so I log the starting figures every time and warn when either is not above zero. I do not clamp or reject them, since that would alter how such a challenge plays out.

The clock deserves its own figure. Update subtracts Time.unscaledDeltaTime, so a single long frame is charged in full against the player. Suppose the limit is 3 seconds, 0.05 seconds remain and the next frame takes 0.60 seconds. cur_time becomes -0.55 and the countdown is over. Today nothing separates that from a player who was simply slow. If I remember the longest frame of the challenge and print it beside the time left, the hitch is obvious.

Take that same challenge with a target of 100 and three taps of 30 damage. The present code closes the UI and broadcasts false, silently. The new code does the same, but first logs "finish: failure, damage 90/100 in 3 taps, time left -0.55s of 3.00s, longest frame 0.60s". With a fourth tap in time, cur_fill reaches 120, which is the case the comment above the sum describes, and the line says success with damage 120/100 in 4 taps. Either way one line is enough to judge the result.

Taps need a count and one warning. A Strength of zero or less makes every tap useless while still looking like a normal tap to the player, and the end summary would show it only indirectly. I warn on the first such tap, with the tap number and the amount added. Repeating that for each tap would flood the log during fast tapping, so a flag limits it to once per challenge. The damage is still added as it is now, even when it is negative.

Finishing twice is the last thing to expose. QteFinish has no memory of having run, so if OnQTE or Update reaches it again before the UI is really gone, Exit and the broadcast both run again. Whether that can happen depends on how UIMgr tears a screen down, which still has to be checked. I could block the second call, but that would be a behaviour change resting on a guess. Counting the finishes and turning the repeated summary into a warning gives the evidence needed to decide.

I considered logging inside Update on each frame, or logging every tap, and decided against both. The sum and the tap count at the end carry nearly the same information in one line, and string formatting in the frame loop would add garbage to the very timing being observed. The only per-frame cost is one Mathf.Max. If an exit were slow and the countdown kept expiring, the warning would repeat every frame, but so would the exit and the broadcast, so that noise is deserved.

The new counters must be reset in OnEnter together with cur_time and cur_fill, because the same component may be entered again and old taps would spoil the next summary. The summary also has to be logged before Exit is called, so that it is recorded even if closing the UI or a listener of the broadcast throws. Nothing in the new code reads the counters to decide an outcome; they feed only messages and the choice between a plain log and a warning.

A test should pin down that the behaviour holds and the messages appear. Wrong argument types should produce the error and still throw. A normal run should give one start line and one finish line with matching figures, and several taps at zero Strength should give a single warning. Entering the same instance again should start the tap count from zero, and calling OnQTE again after success should log a warning while still broadcasting, as it does now.

@@ -24,9 +24,16 @@
 
     private Animator m_animtor;
 
+    // Kept for the log only; none of these decide how the challenge ends.
+    private int m_tapCount;
+    private int m_finishCount;
+    private float m_longestFrame;
+    private bool m_weakTapLogged;
+
     public override void OnEnter(params object[] objs)
     {
         base.OnEnter(objs);
+        LogBadArguments(objs);
 
         // objs must hold a boxed float and then a boxed int, in that order; a boxed value of any
         // other type makes the unboxing cast throw.
@@ -35,6 +42,17 @@
 
         cur_time = max_time;
         cur_fill = 0;
+
+        m_tapCount = 0;
+        m_finishCount = 0;
+        m_longestFrame = 0;
+        m_weakTapLogged = false;
+
+        Debug.Log(string.Format("[QteAttackUI] start: target {0}, time limit {1:F2}s", max_fill, max_time));
+        if (max_fill <= 0 || max_time <= 0)
+        {
+            Debug.LogWarning("[QteAttackUI] target and time limit should both be above zero");
+        }
 
         m_animtor = transform.Find("bar/root").GetComponent<Animator>();
         m_progressFill = transform.Find("bar/root/progress_act").GetComponent<Image>();
@@ -53,6 +71,8 @@
     {
         // Unscaled time keeps the countdown at real speed even while Time.timeScale is changed.
         cur_time -= Time.unscaledDeltaTime;
+        // One long frame can use up much of the limit, so the finish log reports the longest.
+        m_longestFrame = Mathf.Max(m_longestFrame, Time.unscaledDeltaTime);
 
         if (cur_time < 0)
         {
@@ -65,8 +85,45 @@
         m_progressTimer.fillAmount = 1.0f - (cur_time / max_time);
     }
 
+    // Logs the argument types when they are not what OnEnter unboxes. It only reports: the casts
+    // in OnEnter still run afterwards and throw as usual.
+    private void LogBadArguments(object[] objs)
+    {
+        if (objs != null && objs.Length >= 2 && objs[0] is float && objs[1] is int)
+        {
+            return;
+        }
+
+        string got = "null";
+        if (objs != null)
+        {
+            string[] types = new string[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                types[i] = objs[i] == null ? "null" : objs[i].GetType().Name;
+            }
+            got = types.Length == 0 ? "nothing" : string.Join(", ", types);
+        }
+
+        Debug.LogError("[QteAttackUI] expected a float time limit and an int damage target, got: " + got);
+    }
+
     private void QteFinish(bool success)
     {
+        m_finishCount++;
+        string summary = string.Format(
+            "[QteAttackUI] finish: {0}, damage {1}/{2} in {3} taps, time left {4:F2}s of {5:F2}s, longest frame {6:F2}s",
+            success ? "success" : "failure", cur_fill, max_fill, m_tapCount, cur_time, max_time, m_longestFrame);
+        if (m_finishCount > 1)
+        {
+            // The exit and the broadcast below run again for every extra finish.
+            Debug.LogWarning(summary + ", finish number " + m_finishCount + " of the same challenge");
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+
         UIMgr.Instance.Exit();
         MsgMgr.Instance.BroadCast(MsgType.OnQteAttackFinish, success);
     }
@@ -93,6 +150,14 @@
         // Damage accumulates across taps: with Strength 30 and max_fill 100, the fourth tap
         // reaches 120 and finishes with success.
         cur_fill += damage;
+        m_tapCount++;
+        if (damage <= 0 && !m_weakTapLogged)
+        {
+            // Once per challenge is enough; fast tapping would flood the log.
+            m_weakTapLogged = true;
+            Debug.LogWarning("[QteAttackUI] tap " + m_tapCount + " added " + damage + " damage, Strength should be above zero");
+        }
+
         if (cur_fill >= max_fill)
         {
             QteFinish(true);
